An LPN record carries its active state only as a string, so any code that wants to know whether an LPN has been switched off must compare text and remember which letter means that. Let callers ask the record directly for a yes-or-no answer, leaving the stored flag and the serialized form unchanged.

IsActive is a plain string property: the getter returns the isActive field and the setter stores whatever it is given. The LPN generation code switches a record off by assigning "N", so the meaning of that letter lives in the callers and nothing on the record expresses it. The name makes this worse, because IsActive reads like a Boolean but cannot be used as one, and each reader has to spell out the comparison again.

I add a read-only Boolean, IsInactive, that is true exactly when the field equals "N". Changing IsActive itself to a bool would break callers that assign strings and would alter the serialized member, so that is out. I also prefer asking about the inactive state to offering a positive counterpart: "N" is the one value I know callers write, while the value for an active LPN is probably "Y" but would be a guess here. The property carries no DataMember, so the data contract does not pick it up, and without a setter there is no second way to change the flag.

With IsActive set to "N", a caller today gets the string back and must interpret it; IsInactive gives true. With "Y" it gives false. A freshly built record whose flag is still null also gives false, since string equality handles null without throwing. The match is exact, so "n" or "N " counts as not inactive. I do not want to normalise values quietly when the setter accepts them as they come, and the doc comment states the rule so that false is not mistaken for a confirmed active flag.

The opening comment says the properties all wrap fields and carry DataMember, which stops being true, so it needs to set the computed one apart. The note on the isActive field should mention the new reading too. A test should pin down "N", "Y", null and "n", and check that serialized output contains no IsInactive element.

@@ -1,9 +1,10 @@
 /*
- * Holds one LPN record as a flat data contract whose eighteen properties each wrap a private field
- * with no logic. Instances are built either empty and then filled property by property, or in one
- * call through the positional constructor, which routes every argument through the matching
- * setter. Only the properties carry DataMember, so serialization reads and writes through them
- * rather than through the fields.
+ * Holds one LPN record as a flat data contract whose eighteen data members each wrap a private
+ * field with no logic; IsInactive is computed from one of them and has no field of its own.
+ * Instances are built either empty and then filled property by property, or in one call through
+ * the positional constructor, which routes every argument through the matching setter. Only the
+ * data members carry DataMember, so serialization reads and writes through them rather than
+ * through the fields, and leaves IsInactive out.
  */
 namespace WMS6.DataEntity {
     using System;
@@ -36,7 +37,7 @@
         private string docID;
         private string docType;
         /// <summary>
-        /// Stored as a string rather than a Boolean, and its values are not checked here.
+        /// Stored as a string rather than a Boolean; any value is accepted, and IsInactive reads "N".
         /// </summary>
         private string isActive;
         private string externID;
@@ -141,6 +142,14 @@
         public string IsActive {
             get => this.isActive;
             set => this.isActive = value;
+        }
+
+        /// <summary>
+        /// True only when IsActive is exactly "N"; null and every other value give false. Not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        public bool IsInactive {
+            get => this.isActive == "N";
         }
 
         [DataMember()]
